StrConta spells out the ten IDs 27 to 29 and 33 to 39 as explicit cases that return "NBASURA", and then returns "NBASURA" again from the default branch. The grouped cases do nothing that the default does not already do. The literal is also written out in two places, so a reader has to compare them to see that both mean the same counter. The getter should state the "no counter of its own" rule once. It must still give exactly the same counter name for every ID, including null, 0 and unknown values.

The StrConta getter is a switch on the nullable ID. It has one arm per document type with its own counter. The IDs 27, 28, 29 and 33 to 39 are stacked on a single `return "NBASURA";`, and there is a separate `default: return "NBASURA";`. In C#, a value that matches no label goes to default. So removing the stacked labels cannot change what those ten IDs return: they land on default and get the same string. The block is eleven lines of pure repetition. It also suggests something false, namely that a new document type that should share the garbage counter needs its own case.

The duplication goes beyond the labels. The counter name "NBASURA" is written twice. The comments mention it twice more, in the header and in the note above the getter. If the shared counter were ever renamed on CONTADORES, the switch would have to be changed in two places. Missing one of them would split the two groups onto different property names without any compiler error.

I want one named constant for the shared counter and one path to it. I'll add a private const, SIN_CONTADOR, set to "NBASURA", next to the other members. It gets a short summary saying it is the counter for every ID without one of its own. The summary also says that 27 to 29 and 33 to 39 are among those IDs. The stacked labels did carry that one piece of information, so it moves into documentation rather than being lost. The default arm then returns SIN_CONTADOR, and the stacked block goes away.

I considered two broader rewrites that the code invites. One is a static dictionary from int to counter name, read with TryGetValue. The other is a C# switch expression. Both would remove the duplication too. But both rewrite every arm, and the dictionary also needs a new import, only to reach the same result. The switch already maps IDs to names clearly, and each arm has its Spanish comment beside it. Keeping the statement form leaves those comments where they are and keeps the change focused on the repetition. A const is private and compile-time, so it adds nothing that reflection-driven model handling should notice, unlike a new property would. StrConta itself keeps its name, its String type, its attributes and its lack of a setter.

While I'm on the getter, I'll fix its brace layout. Today `get { switch (ID)` shares a line and the switch's opening brace sits on the next line. I'll put `get` and its brace on their own lines and move `switch (ID)` onto the next line, at the indentation the switch body already expects. That puts the switch's opening brace right under the switch keyword. The case labels keep their current indentation, the closing braces of the switch and the getter already line up with this layout, and none of the remaining arms have to move.

The comments need mending so they stay true. The file header says a new document type needs a case here and a CONTADORES property "if it is not to share NBASURA". That remains correct, but I'll add a line saying that an ID meant to share NBASURA needs no case at all, because default covers it. Otherwise the next maintainer may rebuild the stacked block. The comment inside the property says a null ID "matches no case and falls to default". That is still true, but it lists only 0, negative IDs and 41 to 100 as gaps. After the refactor, 27 to 29 and 33 to 39 also fall to default, so I'll name them there and refer to SIN_CONTADOR. The default arm's trailing comment will read "DOCUMENTO NO REGISTRADO O SIN CONTADOR PROPIO", because default now also serves registered types without a counter.

For examples: ID 28 today matches `case 28` and returns "NBASURA". After the change it matches no label, reaches default and returns SIN_CONTADOR, which is "NBASURA". ID 12 hits `case 12` both before and after and returns "NAN". A null ID matched nothing before and went to default; it still does and gets "NBASURA". ID 40 still returns "FCH" and 101 still returns "NFR", because those arms are untouched.

The existing tests already pin the key points: ID 1 gives "NFV", 101 gives "NFR", 27 gives "NBASURA" and null gives "NBASURA". They should pass unchanged. The case for 27 matters most here, because it is one of the labels being dropped. I'd strengthen the tests with one more ID from the second removed group, say 36, and one from the 41 to 100 gap, say 50, both expecting "NBASURA". Then the tests show that the removed labels and the true gaps behave the same. Nothing outside the class depends on the labels themselves. The foreign-key navigation in GENERAL_MAESTRO only holds a DOCUMENTO reference, so no caller needs any change.

@@ -2,6 +2,7 @@
  * Holds one DOCUMENTO row and derives StrConta from ID: the name of the CONTADORES property chosen
  * for that ID. The switch is the only link between the two classes. A new document type therefore
  * needs a case here, and also a matching property on CONTADORES if it is not to share NBASURA.
+ * An ID that should share NBASURA needs no case at all: the default arm already returns it.
  */
 using Zenvevo.Library.Models.Response;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,12 @@
         public int? FACTOR { get; set; }
 
         /// <summary>
+        /// Counter name for every ID without a counter of its own. IDs 27 to 29 and 33 to 39 are
+        /// among them, together with unregistered IDs and a null ID.
+        /// </summary>
+        private const string SIN_CONTADOR = "NBASURA";
+
+        /// <summary>
         /// Computed from ID on each read and never stored. There is no setter, and Editable(false)
         /// marks it as not editable.
         /// </summary>
@@ -22,21 +29,13 @@
         [Hidden]
         public String StrConta
         {
-            // A null ID matches no case and falls to default, giving "NBASURA"; so do 0, negative
-            // IDs and gaps such as 41 to 100. Examples: ID 12 gives "NAN" and ID 101 gives "NFR".
-            get { switch (ID)
+            // Any ID without a case, 27 to 29 and 33 to 39 included, falls to default and gives
+            // SIN_CONTADOR ("NBASURA"); so do a null ID, 0, negative IDs and gaps such as 41 to 100.
+            // Examples: ID 12 gives "NAN", ID 28 gives "NBASURA" and ID 101 gives "NFR".
+            get
+            {
+                switch (ID)
                 {
-                    case 27:
-                    case 28:
-                    case 29:
-                    case 33:
-                    case 34:
-                    case 35:
-                    case 36:
-                    case 37:
-                    case 38:
-                    case 39:
-                        return "NBASURA";
                     case 1: return "NFV";
                     case 2: return "NFC";
                     case 3: return "NAV";
@@ -68,7 +67,7 @@
                     case 32: return "NPT"; // CONTADOR PROMOTRANS
                     case 40: return "FCH"; // FICHAJES
                     case 101:return "NFR"; //Facturas Recibidas
-                    default: return "NBASURA"; // DOCUMENTO NO REGISTRADO
+                    default: return SIN_CONTADOR; // DOCUMENTO NO REGISTRADO O SIN CONTADOR PROPIO
                 }
             }
         }
